The client side of the event feed shows every kill, level-up and design in one list with a fixed limit. A player who only cares about some of these has no way to quiet the rest, and a run of kills pushes the other lines out. Let client code hide or show each kind of event for the local player. Hidden events must not push out shown ones, and showing a kind again should bring back the lines still held. Listeners should be notified when the choice changes, but not when a hidden event arrives. With nothing hidden, the feed behaves as today, and nothing sent over the network changes.

Today the client has a single list, _cliente, and LineasCliente hands that list straight to whoever draws the feed. OnClienteEvento inserts each incoming message at index 0, trims from the tail while the count is above MaxLineas, and raises OnCambioCliente. Nothing along that path looks at tipo, so all kinds of event compete for the same 20 places.

That competition is the real cost. Suppose the client holds one level-up and then receives 20 kills. After the twentieth kill the count is 21, the tail is the level-up, and RemoveAt drops it. A player who wants to see level-ups is left with a list made only of kills, and there is no setting to prevent it.

The simplest option is to let the drawing code skip kinds it does not want. TableroMisionesUI already reads LineasCliente and formats each entry, so it could test tipo there. That hides the kills on screen but does nothing about the trimming: in the example above the level-up is already gone before the screen code runs, and the player sees an empty feed. The choice has to be known where the list is trimmed, so it belongs in this class.

Another option is to discard hidden messages as they arrive. That protects the shown lines, but it makes hiding destructive: a player who hides kills and changes their mind a moment later finds nothing from the meantime. I prefer to keep hidden events in _cliente while there is room, and to build a second list, _visibles, holding only the shown ones in the same order. LineasCliente then returns _visibles.

The trimming rule follows from that. When _cliente goes over the limit, I remove the oldest event of a hidden kind if there is one, and only otherwise the tail. FindLastIndex gives the oldest because index 0 is the newest. In the example with kills hidden, the twentieth kill again brings the count to 21, but now the oldest kill goes. _cliente holds 19 kills and the level-up, and LineasCliente has exactly one entry, the level-up. If the player shows kills again, LineasCliente has 20 entries, with the level-up still last.

With nothing hidden, FindLastIndex returns -1 and the tail is removed, which is what happens now. _visibles then contains the same messages as _cliente in the same order, so the existing reader and the test that waits for a level-up from "pepe" in LineasCliente get what they get today. _visibles is also one list instance that is refilled and never replaced, so a caller that holds on to the reference keeps seeing current lines, as it does with _cliente now.

The edge that needs care is a hidden event arriving when 20 shown lines are already held. It goes in at index 0, the count becomes 21, and the only hidden event is the new one, so it is removed at once and the shown lines are untouched. In general, adding a hidden event can never evict a shown one, because at least one hidden event is always there to remove. That is why OnClienteEvento can return early for a hidden kind without refreshing _visibles or raising OnCambioCliente: a repaint would draw the same lines.

Changing the choice does need a notification, since the shown lines may differ at once. MostrarTipo uses the result of Add or Remove on the set of hidden kinds, so asking for the state that already holds does nothing and raises nothing. When the state really changes it refreshes _visibles and raises OnCambioCliente, and the subscribed Pintar can redraw without the caller doing anything more. EsTipoVisible is public as well, because a toggle in a menu probably needs to read the current state to draw itself.

The history message needs the same refresh. OnClienteHistorial clears _cliente, unpacks the received text into it and raises the event. If only _cliente were filled, LineasCliente would still return the lines from before, so the refresh has to sit between unpacking and the notification. The player's choice itself is left alone there, so someone who hid kills does not get them back because a history arrives.

I keep the choice on the client and leave the server's broadcast as it is. Sending less to some players would need a new message and per-connection state, for a preference that only concerns one screen. The consequence is that a received history can consist mostly of a hidden kind, and the player then starts with a short feed. I accept that, since it concerns only events from before they joined. On a host, the message sent to everyone also reaches its own client, so the comment there has to say that the host's screen shows it unless that kind is hidden.

Static state matters here because ResetStatics exists precisely for play sessions that do not reload the domain. If the hidden set survived, a new session would begin with missing lines and no visible reason, so both the set and _visibles are cleared with the rest. Its comment speaks of both lists, and the header says that the client raises OnCambioCliente after every change; both statements need to follow the new behaviour. Saving the choice between runs is a matter for whatever settings screen uses this, so I leave it out.

Tests should pin down a few things. With kills hidden, one level-up followed by 20 kills leaves exactly that level-up in LineasCliente, and showing kills again gives 20 lines in the original order. With nothing hidden, the same sequence still drops the level-up. A counter on OnCambioCliente should rise once when a kind is hidden, stay put when it is hidden a second time, and stay put when an event of that kind arrives. Finally, a history received while a kind is hidden should list only the other kinds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared event feed over Mirror. On the server, each Publicar call cleans its strings,
  * puts the message at the front of a server list capped at MaxLineas, and broadcasts it. Each
- * client keeps its own capped list, newest first, and raises OnCambioCliente after every change. A
+ * client keeps its own capped list, newest first, and can hide kinds of event for its own player.
+ * LineasCliente holds only the kinds that are shown, and OnCambioCliente is raised when those lines
+ * are refreshed; a hidden event is stored without raising it. A
  * client that joins late gets the whole server list packed into one tab-and-newline string, which
  * replaces its local list. RegistrarCliente must run before messages arrive, or they have no
  * handler. All static state is reset at subsystem registration, before the first scene loads.
@@ -26,23 +28,32 @@
     public const int MaxLineas = 20;
 
     /// <summary>
-    /// Statics can outlive a play session when the domain is not reloaded, so both lists and the
-    /// event's subscribers are cleared here.
+    /// Statics can outlive a play session when the domain is not reloaded, so all the lists, the
+    /// hidden kinds and the event's subscribers are cleared here.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
     {
         _servidor.Clear();
         _cliente.Clear();
+        _visibles.Clear();
+        _tiposOcultos.Clear();
         OnCambioCliente = null;
     }
 
     private static readonly List<TableroEventoMessage> _servidor = new List<TableroEventoMessage>(MaxLineas);
+    // Everything this client holds, hidden kinds included, so that showing a kind again brings its
+    // lines back.
     private static readonly List<TableroEventoMessage> _cliente = new List<TableroEventoMessage>(MaxLineas);
+    // The events of _cliente whose kind is shown, in the same order.
+    private static readonly List<TableroEventoMessage> _visibles = new List<TableroEventoMessage>(MaxLineas);
+    // Kinds the local player has hidden. Empty means that everything is shown.
+    private static readonly HashSet<byte> _tiposOcultos = new HashSet<byte>();
 
     public static event Action OnCambioCliente;
 
-    public static IReadOnlyList<TableroEventoMessage> LineasCliente => _cliente;
+    /// <summary>Lines to show on this client, newest first, without the hidden kinds.</summary>
+    public static IReadOnlyList<TableroEventoMessage> LineasCliente => _visibles;
 
     public static void RegistrarServidor()
     {
@@ -55,6 +66,26 @@
         // replacing keeps one handler if this is called again.
         NetworkClient.ReplaceHandler<TableroEventoMessage>(OnClienteEvento, false);
         NetworkClient.ReplaceHandler<TableroHistorialMessage>(OnClienteHistorial, false);
+    }
+
+    /// <summary>True if events of this kind are shown to the local player.</summary>
+    public static bool EsTipoVisible(byte tipo)
+    {
+        return !_tiposOcultos.Contains(tipo);
+    }
+
+    /// <summary>
+    /// Shows or hides one kind of event for the local player only. For example,
+    /// MostrarTipo(TipoKill, false) leaves level-ups and designs in LineasCliente.
+    /// </summary>
+    public static void MostrarTipo(byte tipo, bool visible)
+    {
+        bool cambio = visible ? _tiposOcultos.Remove(tipo) : _tiposOcultos.Add(tipo);
+        // Asking for the state that already holds changes no line, so nobody is notified.
+        if (!cambio)
+            return;
+        ActualizarVisibles();
+        OnCambioCliente?.Invoke();
     }
 
     public static void PublicarKill(string agresor, string victima)
@@ -99,7 +130,7 @@
             _servidor.RemoveAt(_servidor.Count - 1);
 
         // A host's own client also receives this message and adds it through OnClienteEvento, so
-        // the host's screen shows it too.
+        // the host's screen shows it too, unless that kind is hidden there.
         NetworkServer.SendToAll(msg);
     }
 
@@ -118,8 +149,11 @@
         if (string.IsNullOrEmpty(msg.actor))
             return;
         _cliente.Insert(0, msg);
-        while (_cliente.Count > MaxLineas)
-            _cliente.RemoveAt(_cliente.Count - 1);
+        RecortarCliente();
+        // A hidden event never pushes out a shown one, so the visible lines are still the same.
+        if (!EsTipoVisible(msg.tipo))
+            return;
+        ActualizarVisibles();
         OnCambioCliente?.Invoke();
     }
 
@@ -129,7 +163,29 @@
         // arrived earlier are discarded.
         _cliente.Clear();
         Desempaquetar(msg.packed, _cliente);
+        ActualizarVisibles();
         OnCambioCliente?.Invoke();
+    }
+
+    private static void RecortarCliente()
+    {
+        while (_cliente.Count > MaxLineas)
+        {
+            // The oldest hidden event goes first; the tail is dropped only if nothing is hidden.
+            int sobra = _cliente.FindLastIndex(e => !EsTipoVisible(e.tipo));
+            _cliente.RemoveAt(sobra >= 0 ? sobra : _cliente.Count - 1);
+        }
+    }
+
+    private static void ActualizarVisibles()
+    {
+        // The same list is refilled, so a reference taken from LineasCliente stays current.
+        _visibles.Clear();
+        for (int i = 0; i < _cliente.Count; i++)
+        {
+            if (EsTipoVisible(_cliente[i].tipo))
+                _visibles.Add(_cliente[i]);
+        }
     }
 
     /// <summary>
